The result of restricting a change batch spells out its four basic figures twice, and the re-check tallies are set to one value and then overwritten. Each figure should be stated once, so the two cannot drift apart, with every result callers get unchanged.

BimScopedBatch is a readonly record struct with four positional parameters, and its body then declares Batch, Considered, Dropped and OverBudget again, each with get and init and each initialised from the parameter of the same name. That is exactly what the language generates for a positional readonly record struct, so the second set adds nothing but a place where a type or initialiser could diverge. Leaving the positional list as the only declaration keeps the names, types, init accessors and constructor. Callers that read Batch, Considered, Dropped and OverBudget therefore still compile and see the same values.

The re-check step has a similar fault in its locals. It starts rechecked at 0 and skipped at the number of unresolved ids, then reverses both inside the branch that takes the ids back in. The real rule is simpler: either all unresolved ids are rechecked or none are, and whatever is not rechecked is skipped. I count the unresolved ids once, derive rechecked from the comparison with recheckBudget, and make skipped the difference, so the two always add up to the count.

Take three unresolved ids. With a recheckBudget of 5, the present lines begin at 0 and 3 and end at 3 and 0; the new ones give 3 directly and 3 - 3 = 0. With a recheckBudget of 2, the present branch is not entered and leaves 0 and 3; the new lines give 0 and 3 - 0 = 3. Exactly at the limit, three ids against 3, all are taken back in both ways.

When the list is null the count is 0, so both figures are 0 and the loop is not reached, even for a negative budget. That is also why the null-forgiving mark is safe: rechecked above 0 implies a list exists. I could create the list eagerly to avoid the mark, but that allocates for batches that need no re-check. Tests should pin the counts just below, at and just above the re-check limit.

@@ -13,14 +13,6 @@
 public readonly record struct BimScopedBatch(
     BimChangeBatch Batch, int Considered, int Dropped, bool OverBudget)
 {
-    /// <summary>The folded changes that are kept.</summary>
-    public BimChangeBatch Batch { get; init; } = Batch;
-    /// <summary>How many distinct changed elements the batch held before restricting.</summary>
-    public int Considered { get; init; } = Considered;
-    /// <summary>How many of them were held out.</summary>
-    public int Dropped { get; init; } = Dropped;
-    /// <summary>Whether the kept changes went over the budget.</summary>
-    public bool OverBudget { get; init; } = OverBudget;
     /// <summary>How many changes survived, and go on to be acted on.</summary>
     public int Kept => Batch.Count;
 
@@ -64,16 +56,13 @@
             if (kind == BimChangeKind.Added || known.Contains(id)) allowed[id] = kind;
             else if (recheckBudget > 0 && kind == BimChangeKind.Modified) (unresolved ??= new()).Add(id);
         }
-        int rechecked = 0;
-        int skipped = unresolved?.Count ?? 0;
+        int unresolvedCount = unresolved?.Count ?? 0;
         //All-or-nothing: a bounded number of model reads is the point, and spending it partway
         //through a batch buys an under-reported figure with the full cost anyway.
-        if (unresolved is not null && unresolved.Count <= recheckBudget)
-        {
-            foreach (long id in unresolved) allowed[id] = BimChangeKind.Modified;
-            rechecked = unresolved.Count;
-            skipped = 0;
-        }
+        int rechecked = unresolvedCount <= recheckBudget ? unresolvedCount : 0;
+        int skipped = unresolvedCount - rechecked;
+        if (rechecked > 0)
+            foreach (long id in unresolved!) allowed[id] = BimChangeKind.Modified;
         //OverBudget describes the kept batch, not the raw one.
         bool overBudget = allowed.Count > budget;
         var folded = new BimChangeBatch(allowed, batch.NoticeCount, batch.FirstAtUtc, batch.LastAtUtc, false);
